A site's bill-of-lading defaults can point the shipper or consignee reference at only one shipment field. Sites that need, say, the order number and a customer reference together must type them by hand on every shipment. Let the stored setting list several field names separated by commas, and print their values together, leaving out blank ones. Settings with a single name must give exactly what they give today.

The stored ShippersReference holds the name of a shipment field, and ResolveReference maps that name to the field's value. It takes the whole stored string as one name, matched exactly. So a setting of "OrderNumber,ReferenceS1" is simply an unknown name and resolves to an empty string. A site that wants two identifiers in its reference box has no way to say so, although each value is already on the shipment.

I want to keep the one-name mapping as it is and put the list handling in front of it. The existing method becomes ResolveReferenceField, and ResolveReference keeps its name and parameter types, so the code that fills the references does not change. The other way would be to add a case to the switch for each useful pair of fields, but that grows with every new request and fixes the order of the values in code. A comma is a safe separator because the field names are plain identifiers.

Take a shipment with order number "SO-1001" and ReferenceS1 "PO-77". Under the present code "OrderNumber" gives "SO-1001" and "OrderNumber,ReferenceS1" gives an empty string. With the new code the first still gives "SO-1001" and the second gives "SO-1001, PO-77". If ReferenceS1 is blank, the second gives "SO-1001" with no dangling comma. Spaces around the names in a list are trimmed, so "OrderNumber, ReferenceS1" gives the same result, and an unknown name inside a list drops out like a blank value.

A setting without a comma goes straight to the one-name mapping, untrimmed and unjoined. That matters because a field may hold null, and joining would turn that null into an empty string; the direct path hands back whatever the mapping returns. A null or empty setting takes the same path and still ends as an empty string, and a null dsBase gives an empty string for a list as well. One limit remains: the shipper reference is filled only while it is empty, so if one listed field is blank when the default is first applied, filling that field later does not extend the reference.

Tests should pin the single name, the pair, a pair with one blank value, a list with spaces, a trailing comma and a list of only unknown names, which must give an empty string. A row that already holds a comma resolves to nothing now and would start to produce text, which is the point of the change. The settings page saves these rows through AddSiteBOLSetting and UpdateSiteBOLSetting, and it still has to be checked whether it lets a user enter a list and whether the column is wide enough. The bill-of-lading detail handler reads the site row itself, so I would also check that it does not interpret the reference names on its own.

@@ -172,9 +172,10 @@
                     }
                     if (string.IsNullOrEmpty(dsBase.FreightDetails.ShipperReference))
                     {
-                        // The stored ShippersReference names a shipment field rather than holding
-                        // a literal value. For example, "OrderNumber" puts the shipment's order
-                        // number here.
+                        // The stored ShippersReference names one or more shipment fields rather
+                        // than holding a literal value. For example, "OrderNumber" puts the
+                        // shipment's order number here, and "OrderNumber,ReferenceS1" puts both
+                        // values here, separated by a comma and a space.
                         dsBase.FreightDetails.ShipperReference = ResolveReference(dsBase, setting.ShippersReference);
                     }
                     if (string.IsNullOrEmpty(dsBase.FreightDetails.ConsigneeReference))
@@ -189,11 +190,32 @@
         
 
         /// <summary>
-        /// Maps a field name stored in the settings table to that field's value on dsBase. The
+        /// Turns a stored reference setting into the text for the shipment. The setting is one
+        /// field name, or several separated by commas. The values of a list are joined in the
+        /// order given, and names that give no value are left out.
+        /// </summary>
+        static string ResolveReference(dsBaseClass.dsBaseClass dsBase, string referenceFields)
+        {
+            // A single name is passed on unchanged, so its value is returned exactly as stored
+            // on the shipment.
+            if (string.IsNullOrEmpty(referenceFields) || referenceFields.IndexOf(',') < 0)
+            {
+                return ResolveReferenceField(dsBase, referenceFields);
+            }
+
+            string[] values = referenceFields.Split(',')
+                .Select(name => ResolveReferenceField(dsBase, name.Trim()))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToArray();
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Maps one field name from the settings table to that field's value on dsBase. The
         /// switch matches names exactly and is case-sensitive. A null dsBase, an empty name or an
         /// unknown name gives an empty string.
         /// </summary>
-        static string ResolveReference(dsBaseClass.dsBaseClass dsBase, string referenceField)
+        static string ResolveReferenceField(dsBaseClass.dsBaseClass dsBase, string referenceField)
         {
             if (dsBase == null)
             {
